An update command for a workflow user form assumes the form object has already been changed by the time the command is created. Its execution step does nothing, so a caller who cancels beforehand is left with a form that is modified anyway. Let callers hand the change over together with the form, so that it is applied once, when the command executes, and not at all if execution is cancelled first. Commands whose change is still outstanding must not count as duplicates of others, and serializing one should fail clearly. Callers passing only the form should see no difference.

The command today is a thin wrapper around a WFUserForm. The constructor stores the form, and ExecuteAsync returns Task.CompletedTask with a comment saying there is nothing to apply because the form object is already edited in place. Using it therefore relies on the caller to mutate the form itself before the command executes. WFUserForm itself works this way: it passes itself to a new command and hands that to Repository.ExecuteCommandAsync.

The weakness is the ordering. The cancellation token reaches ExecuteAsync but is never looked at, and looking at it would not help, because the form has already changed by then. Take a caller that wants to change a text on the form from "Draft" to "Review". Under the present lines it must write "Review" onto the form, create the command and execute it. If the token is cancelled before execution, the form in memory still says "Review", and the caller has to remember the old text and restore it by hand.

What I want is an optional second constructor that takes the change as a delegate receiving the form. Execution then becomes the moment the form changes. With the same example, the form reads "Draft" after construction and "Review" after ExecuteAsync. With a cancelled token, ThrowIfCancellationRequested raises OperationCanceledException before the delegate runs, and the form still reads "Draft". I use the fully qualified System.Action, in keeping with the fully qualified names the file already has in places, so no new import is needed.

The alternative the code hints at is to keep in-place editing and take a copy of the form in the constructor to restore on failure. That needs a reliable way to clone and write back a WFUserForm, and nothing in this class offers one. It would also come too late, since callers have normally edited the form before the constructor sees it. Deferring the change avoids undo altogether, at least for the case where execution never starts.

The delegate should run once per command. Some edits are not idempotent: one that appends "!" to "Draft" gives "Draft!" the first time and "Draft!!" the second. So I clear the stored delegate after it succeeds, and a further ExecuteAsync falls into the same branch as a command built from the form alone. I clear it after the call and not before, so that an edit that throws leaves the command marked as outstanding. The limitation is that a delegate failing halfway may leave the form partly changed, and running it again starts from that state. Callers should keep such edits simple.

Equality needs care. IsEqualTo currently says two commands are equal when they hold the same form, which is right while the form object is the entire content of the command. Once a command can carry its own change, two commands on one form may do different things. If the first sets one text and the second sets another, the present comparison returns true, and a repository that uses it to spot duplicates would probably discard one of the changes. So while either side has an outstanding change the answer becomes false, with one exception: a command is always equal to itself, which I check by reference first.

I considered comparing the delegates as well and treating equal ones as duplicates. That is wrong for the appending edit above, because the same delegate instance queued twice is meant to run twice. Once both commands have executed, their changes live in the form object, so they compare by form again, exactly as two plain commands do. How the repository combines IsEqualTo with AllowMultiple still has to be checked, but the comparison itself is then accurate at each stage.

Serialization is the other place that assumes the form is finished. SerializeAsync puts the form into the command data, so doing that while the change is outstanding would produce the old content without any sign of trouble. I prefer an InvalidOperationException there. The repository probably executes a command before it serializes it, so this should not occur in normal use. The data written after execution keeps the same shape: one command type and one form object, with no trace of how the change arrived.

Existing callers are unaffected. The one-argument constructor stays, the outstanding change is then null, and each new condition falls through to the present behaviour: execution completes without touching the form or the token, equality compares forms, and serialization goes straight to the command data. A null delegate passed to the new constructor means the same thing. The remark on the form field that nothing is stored at execution needs narrowing, since it really concerns the life cycle ID and execution now updates some state.

Tests should pin the form as unchanged after construction and changed after the first execution, with a second execution having no further effect. A cancelled token should leave the form alone and the command still executable with a fresh token. For equality, I would cover an outstanding command against itself, against a plain command on the same form in both directions, and both again after execution. Finally, serialization should fail before execution and succeed after it.

@@ -11,13 +11,22 @@
     /// <summary>
     /// Updates a workflow user form in the repository.
     /// </summary>
+    /// <remarks>
+    /// The form is either edited in place before the command is created, or the edit is passed to the
+    /// command and applied to the form when the command executes.
+    /// </remarks>
     public class UpdateWFUserFormCommand : CommandBase, ICommandInternal
     {
         /// <summary>
-        /// The form carries its own LifeCycleID, so unlike the other commands nothing is stored at
-        /// execution.
+        /// The form carries its own LifeCycleID, so unlike the other commands no life cycle ID is
+        /// stored at execution.
         /// </summary>
         private readonly WFUserForm _userform = null;
+
+        /// <summary>
+        /// The edit still to be applied to the form, or null when the form is already up to date.
+        /// </summary>
+        private System.Action<WFUserForm> _pendingEdit = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateWFUserFormCommand"/> class.
@@ -27,6 +36,18 @@
             : base(RepositoryCommandType.UpdateWorkflowUserForm, CommandScope.LifeCycle)
         {
             this._userform = userform;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateWFUserFormCommand"/> class with an edit
+        /// that is applied to the form once, when the command executes.
+        /// </summary>
+        /// <param name="userform">WFUserForm</param>
+        /// <param name="pendingEdit">The edit to apply, or null if the form is already edited.</param>
+        public UpdateWFUserFormCommand(WFUserForm userform, System.Action<WFUserForm> pendingEdit)
+            : this(userform)
+        {
+            this._pendingEdit = pendingEdit;
         }
 
         /// <summary>
@@ -49,7 +70,17 @@
         /// <inheritdoc />
         public override bool IsEqualTo(ICommand command)
         {
-            return command is UpdateWFUserFormCommand otherCmd && this._userform == otherCmd._userform;
+            if (ReferenceEquals(this, command))
+            {
+                return true;
+            }
+
+            // A pending edit is not part of the form yet, so a command carrying one is never a
+            // duplicate of another command for the same form.
+            return command is UpdateWFUserFormCommand otherCmd
+                && this._pendingEdit == null
+                && otherCmd._pendingEdit == null
+                && this._userform == otherCmd._userform;
         }
 
         /// <inheritdoc />
@@ -73,13 +104,32 @@
         /// <inheritdoc />
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
-            // Nothing to apply here because the form object is already edited in place.
+            if (this._pendingEdit == null)
+            {
+                // Nothing to apply here because the form object is already edited in place.
+                return Task.CompletedTask;
+            }
+
+            // The form is still untouched at this point, so cancelling leaves it as it was.
+            cancellation.ThrowIfCancellationRequested();
+
+            this._pendingEdit(this._userform);
+
+            // Cleared only after success: the edit runs once, and a failed one stays pending.
+            this._pendingEdit = null;
+
             return Task.CompletedTask;
         }
 
         /// <inheritdoc />
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            if (this._pendingEdit != null)
+            {
+                // The form does not contain the edit yet, so its data would be outdated.
+                throw new System.InvalidOperationException("The command must be executed before it can be serialized.");
+            }
+
             var commandData = new ClientRepositoryCommandData(this.CommandType);
             await commandData.AddDataObjectsAsync(this._userform);
 
